There is no way to silence a track's sound and bring it back at the same level. Callers have to set Volume to 0 and remember the old level themselves. That setting is also lost whenever a new source creates a fresh player. A mute switch that survives source changes is wanted.

Today the only sound control on the class is Volume. Volume clamps the value and passes it to the hidden MediaElement, and it does nothing while musicPlayer is null. To mute a track, a caller must write 0 and keep the previous level somewhere else. If the caller sets 0.6, then writes 0 to silence it, Volume reads back 0 and the 0.6 is gone. Every new sound-only source, and every .rtv with a sound section loaded into RAM, also runs PrepareAudio, which builds a new MediaElement starting at Volume 0. The open handler then probably raises it to full volume again, so any silencing done on the old player is lost.

MediaElement already has its own IsMuted flag, separate from Volume. I would rather use that than keep a saved volume in the class and restore it. Muting through IsMuted leaves Volume as the caller set it, so after unmuting, the 0.6 example plays at 0.6 again. It also does not interfere with the silent start trick in PrepareAudio, which relies on Volume 0 and a later reset. A saved-volume approach would have to fight that reset.

I want one public Muted property backed by a field. Setting it stores the choice and applies it at once if a player exists. PrepareAudio copies the stored choice onto each new player right after creating it. That covers all three ways a player appears: a sound-only source, an .rtv with a sound section loaded into RAM, and reloading a source while muted. Muted can be set before VideoSource, and the setter only touches musicPlayer when it is non-null, so there is no new failure while nothing is loaded. Volume, Balance and the playback methods keep their present behaviour.

A test should pin down a few cases. With Muted set to true before a sound source is assigned, the new player has IsMuted true and Volume is unchanged. After setting Volume to 0.6 and toggling Muted on and off, Volume still reads 0.6. Muted reads back what was set even with no player, and it carries over to the next source.

@@ -258,6 +258,8 @@
             this.musicPanel.Children.Add(musicPlayer);
             musicPlayer.Volume = 0;
             musicPlayer.LoadedBehavior = MediaState.Manual;
+            // A mute chosen earlier carries over to the new player.
+            musicPlayer.IsMuted = _muted;
             musicPlayer.MediaOpened += new RoutedEventHandler(musicPlayer_MediaOpened);
             musicPlayer.Visibility = System.Windows.Visibility.Hidden;
             musicPlayer.BeginInit();
@@ -355,6 +357,23 @@
                     vol = 0;
                 if (musicPlayer != null)
                     musicPlayer.Volume = vol;
+            }
+        }
+
+        bool _muted = false;
+
+        /// <summary>
+        /// Silences the sound without touching Volume, so unmuting brings back the level set
+        /// before. The choice is kept while no player exists and applied to the next one.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                if (musicPlayer != null)
+                    musicPlayer.IsMuted = value;
             }
         }
 
